ReadCompGroupNameLangDependantID takes a component group name ID and a ref argument for the language-dependant ID, but never fills the argument. The caller gets 0 and its own starting value back, so the read is useless. When sp_read_ComponentGroupName returns a row whose ComponentGroupNameID matches, the caller should receive that row's LangDependantID. The procedure should still be called as it is today. If there is no matching row, no usable value, or either column is missing, the argument stays untouched and the result stays 0. A failure while reading rows should be logged and give 1, as other database failures do.

The read path runs sp_read_ComponentGroupName, closes the reader immediately and sets the status to 4. The comment above the call says as much: the rows are not read. Nothing in that step uses inpComponentGroupNameID, and nothing assigns outLangDependantID. A method whose whole purpose is to return an ID therefore reports success and hands back whatever the caller put into the ref argument. The need is to look at the rows before closing the reader.

The tempting route is to put the ID into pars and let the database filter. I decide against it. The array is empty today, so the procedure is called without arguments, and I have no evidence that it declares a parameter for the ID. Passing one it does not know would make SQL Server reject the call, and a read that now gives 0 would start giving 1. Matching the row on the client keeps the call exactly as it is. It costs a walk over the returned rows, which is probably acceptable for a table of group names. If the procedure turns out to accept an ID, narrowing the query can come later.

The column names are the one real assumption. I take ComponentGroupNameID and LangDependantID because the method's own arguments carry those names, but they still have to be checked against the procedure. I do not want a wrong guess to break a read that succeeds now, so I look the columns up by walking the field names instead of calling GetOrdinal, which throws when a name is absent. If either column is missing, the search ends at once, the ref argument keeps its value and the status is still 4. The name comparison ignores case, since column casing in SQL is often loose.

Take a result set with the rows (7, 31) and (9, 44), name ID first, and a caller that passes 9 with its variable at 0. Under the present lines the private step gives 4, the public method gives 0 and the variable is still 0. With the change both statuses are the same and the variable becomes 44. If the same caller asks for 12, no row matches and the variable stays at 0, as it does today.

That second case leaves an unmatched name with the same status as a found one. I considered a separate status, but the header comment states that the public wrapper passes 1 on and turns everything else into 0, so a new private value would be lost there, and a new public value would change the convention for existing callers. A caller that needs to know can start from a value that is never a valid ID and see whether it changed. I put this behaviour into the header and into the method's summary so that nobody has to work it out.

NULL needs care in both columns. A row with a NULL name ID cannot match, and a NULL language-dependant ID gives nothing to hand out, so such rows are skipped. If several rows carry the same name ID, the first usable one wins. I read the values through Convert.ToInt32 rather than GetInt32, because the columns may be smallint or bigint and GetInt32 would refuse those.

Reading rows also means more can fail between opening and closing the reader, such as a lost connection or a value that does not fit an int. The Close call therefore moves into a finally block, and the exception still travels to the existing catch, which logs it and gives 1. The ref argument is assigned only once a matching value has been converted, so a failure never leaves it half updated.

ComponentsModule builds this module and exposes it through a property, and since the public signature is unchanged, that code is unaffected. A test should pin down a match beyond the first row, an unmatched ID that leaves a non-zero starting value alone, a NULL ID in the matching row, a result set lacking one of the columns, and an exception during reading that yields 1 with the reader closed.

@@ -3,7 +3,8 @@
  * sp_read_ComponentGroupName procedure, alongside creation, storage, deletion and
  * language-attribute requests. Reads follow a status convention: the private step returns 4 on
  * success and 1 after logging a caught exception to the MicroCore error log. The public wrapper
- * passes 1 on and turns everything else into 0.
+ * passes 1 on and turns everything else into 0. A name without a matching row is no error: it
+ * also ends in 0 and leaves the caller's ID as it was.
  */
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.Misc.Logging;
@@ -25,6 +26,10 @@
 
 		// Public methods
 
+		/// <summary>
+		/// Reads the language-dependant ID of a component group name into outLangDependantID, which
+		/// keeps its value if no ID is found. Returns 1 after a logged exception, otherwise 0.
+		/// </summary>
 		public int ReadCompGroupNameLangDependantID(int inpComponentGroupNameID, ref int outLangDependantID) {
 			int RetVal = 0;
 
@@ -41,10 +46,13 @@
 			SqlParameter[] pars = new SqlParameter[0];
 
 			try {
-				// The reader is closed straight after the call, so its rows are not read by this
-				// method.
+				// The procedure is called without parameters, so the row is picked out here.
 				SqlDataReader Reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_ComponentGroupName", pars);
-				Reader.Close();
+				try {
+					FindLangDependantID(Reader, inpComponentGroupNameID, ref outLangDependantID);
+				} finally {
+					Reader.Close();
+				}
 				RetVal = 4;
 			} catch(Exception ex) {
 				// The exception's source goes into Description and its text into Message, logged
@@ -60,6 +68,33 @@
 			}
 
 			return RetVal;
+		}
+
+		// Takes the ID from the first row that matches the name and has one. Without such a row, or
+		// without the two columns, outLangDependantID is left untouched.
+		private void FindLangDependantID(SqlDataReader inReader, int inpComponentGroupNameID, ref int outLangDependantID) {
+			int mNameIDColumn = FindColumn(inReader, "ComponentGroupNameID");
+			int mLangDependantIDColumn = FindColumn(inReader, "LangDependantID");
+
+			if (mNameIDColumn < 0 || mLangDependantIDColumn < 0) return;
+
+			while (inReader.Read()) {
+				if (inReader.IsDBNull(mNameIDColumn) || inReader.IsDBNull(mLangDependantIDColumn)) continue;
+
+				if (Convert.ToInt32(inReader.GetValue(mNameIDColumn)) == inpComponentGroupNameID) {
+					outLangDependantID = Convert.ToInt32(inReader.GetValue(mLangDependantIDColumn));
+					return;
+				}
+			}
+		}
+
+		// Returns the index of the named column, or -1 if the result has no such column.
+		private int FindColumn(SqlDataReader inReader, string inColumnName) {
+			for (int i = 0; i < inReader.FieldCount; i++) {
+				if (string.Equals(inReader.GetName(i), inColumnName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
